The letter keyboard fails with bare, unhelpful exceptions when something is off. If the caller opens it without setting the field to edit, or with the wrong kind of object, the load fails with a plain cast or null-reference error. A key labelled 空格 routed through the shared key handler types a space and then crashes. A backspace key without its tag throws a null reference. A queued keystroke whose form has already closed fails silently on a background thread. Each case should either report plainly what is misconfigured or quietly drop the keystroke that has nowhere to go.

The form depends on a few things being set up correctly, and when one of them is wrong the failure says nothing useful. In Letterkeyboard_Load the field comes from `tt = (KenText)inTxt;` and is used at once through `tt.Text`. If `inTxt` was never assigned, the cast passes through null and the next line throws a NullReferenceException. If it holds some other control, the cast throws an InvalidCastException. Neither message says that `inTxt` is the problem. The only known caller is KenText, which sets `inTxt = this` before showing the form. The contract is public, though, and the field's own comment already warns that it must be set before load.

I want Load to check the value with `as KenText`. When that gives null, it should throw an InvalidOperationException that names `inTxt`, says what it must hold, and reports what it actually held. For `inTxt == null`, the message ends "it was null." instead of a bare null reference. For a plain TextBox, it ends "it was System.Windows.Forms.TextBox." instead of a cast error. A correctly set KenText goes through unchanged: the text is copied, the form is placed, and the case is set as today.

NumMouseDown has a real bug. Its "空格" branch calls `SendKeys.Send(" ")` but never assigns `temp`. Execution then falls through to `temp.ToUpper()` or `temp.ToLower()`, and `temp` is still null. Any button labelled 空格 that is wired to this handler therefore sends a space to whichever control holds focus, without focusing NumTxt first, and then throws. A space has no case, so the branch should focus NumTxt, send the space and return before the case step. That follows what button3_MouseDown already does for its space key. Routing the space through `key` instead would also work, but the direct send keeps it consistent with the other space handler.

button13_MouseDown sends `button13.Tag.ToString()`. If the designer tag is missing, this throws a NullReferenceException that mentions neither the button nor the tag. I could fall back to "{BS}" silently, but that would hide a misconfigured form. Instead I will read the tag once and convert it with ToString exactly as before, so a non-string tag still behaves the same. If the result is null or empty, I throw an InvalidOperationException that names button13 and says it expects "{BS}". A correctly tagged button keeps sending its tag unchanged, and the existing comment about {BS} stays true.

The `key` helper needs a different treatment, because there the right answer is to drop the keystroke rather than report it. It calls `BeginInvoke` from a Task.Run delegate. If the form has closed and its handle is gone by then, `BeginInvoke` throws InvalidOperationException (ObjectDisposedException is a subclass). That exception lands inside an unobserved task, so it is lost rather than handled. The race is narrow, since a press on confirm calls Close, but nothing should be able to fail on a pool thread.

So before invoking, `key` will return if the form is disposed or has no handle. It will wrap `BeginInvoke` in a catch for InvalidOperationException that returns quietly. Inside the queued action it will check `IsDisposed` again before calling `SendKeys.Send`. I considered also checking that NumTxt still has focus. I am leaving that out, because the buttons probably take focus on mouse down and I would rather not risk dropping ordinary keystrokes. The comment above `key` gets a sentence about the new drop behaviour, so it does not promise more than the code does.

Nothing changes for callers that already work. KenText still sets `inTxt` and opens the form, KeybordNum still calls `Beside`, and Beside itself is untouched. The only visible differences are which exceptions are thrown and what their messages say, plus a space key on the shared handler now working instead of crashing.

A test should cover five cases. Showing the form with `inTxt` unset should produce the new InvalidOperationException mentioning `inTxt` and "null". Setting it to a non-KenText control should report that control's type name. Pressing a 空格-labelled button through NumMouseDown should leave a single space appended in NumTxt without throwing. With lowercase active, pressing "q" should still append "q". Clearing button13's tag and pressing it should give the message naming "{BS}".

@@ -33,7 +33,15 @@
         bool Upper;
         private void Letterkeyboard_Load(object sender, EventArgs e)
         {
-            tt = (KenText)inTxt;
+            tt = inTxt as KenText;
+            if (tt == null)
+            {
+                // Without the field there is nothing to copy in or confirm back to, so the
+                // caller's mistake is reported here rather than as a bare cast or null error.
+                throw new InvalidOperationException(
+                    "Letterkeyboard.inTxt must be set to the KenText being edited before the form is shown; it was "
+                    + (inTxt == null ? "null" : inTxt.GetType().FullName) + ".");
+            }
             NumTxt.Text = tt.Text;
             // Runs in Load, before the form is shown, so the form's designed size is used in the
             // placement.
@@ -101,12 +109,22 @@
         {
             // SendKeys is called through BeginInvoke on the UI thread, where the form lives.
             // Keystrokes go to whatever has focus when the queued call runs, which is why callers
-            // focus NumTxt first.
+            // focus NumTxt first. If the form has closed before the call can be queued or run,
+            // the key is dropped instead of failing unobserved on the pool thread.
             Task.Run(async () => {
-                BeginInvoke(new Action(() =>
-                {
-                    SendKeys.Send(name);
-                }));
+                if (IsDisposed || !IsHandleCreated) return;
+                try
+                {
+                    BeginInvoke(new Action(() =>
+                    {
+                        if (IsDisposed) return;
+                        SendKeys.Send(name);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
                 await Task.Delay(100); 
             });
         }
@@ -136,7 +154,11 @@
             {
                 if (button.Text == "空格")
                 {
+                    // A space has no case, so it is typed here and the case step below, which
+                    // would otherwise meet a null temp, is skipped.
+                    NumTxt.Focus();
                     SendKeys.Send(" ");
+                    return;
                 }
                 else 
                 {
@@ -164,7 +186,14 @@
             NumTxt.Focus();
             // The tag {BS} is the SendKeys code for Backspace, which removes the character before
             // NumTxt's caret.
-            SendKeys.Send(button13.Tag.ToString());
+            object tag = button13.Tag;
+            string code = tag == null ? null : tag.ToString();
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new InvalidOperationException(
+                    "The backspace key button13 has no SendKeys code in its Tag; expected \"{BS}\".");
+            }
+            SendKeys.Send(code);
         }
 
         private void button3_MouseDown(object sender, MouseEventArgs e)
